The boot routine of the core does everything in one method: it creates and injects the services, awaits their initialization and enters the first gamestate. What a frame should tick meanwhile is spread over two separate booleans, one of which has to be reset in two places. That makes it easy to miss a case when the boot changes. Make the boot read as a short sequence of steps, with a single record of what frames tick, reset in one place. The boot order, frame ticks, injection and failure logging must stay as they are for games and callers.

BootAsync currently mixes two levels of detail. Calls such as PreBootAsync and AfterBootAsync are single steps, but around them sit the creation of the services, the assembly of the injectable list, a locked hand-over, two injection loops and the loop that awaits each InitializeAsync. To see the order of the boot I have to read past all of that, although the order is the one thing this method should make obvious.

The second awkwardness is the state that Update reads. Two booleans, initializingServices and booted, together say what a frame does: call BootTick, tick the gamestate service, or nothing. Two booleans allow four combinations, and only three mean anything. Both being true has no sensible meaning; Update would silently prefer BootTick. Nothing in the boot produces that combination today, but only the order of the assignments prevents it.

The reset of initializingServices also appears twice: once after the loop on the normal path, and once in the catch block for a failure. The one in the catch block matters only when InitializeAsync throws. If PreBootAsync, AfterBootAsync or anything later throws, the flag is already false. A reader has to work that out, and anyone adding another exit from the initialization must remember the reset as well.

I replace the two booleans with one private field, phase, of a small private enum with the values Idle, InitializingServices and Running. Idle covers every stretch in which a frame ticks nothing: before the services initialize, while AfterBootAsync runs, and after a failed boot. I do not add a separate failed value, because Update would treat it exactly like Idle and nothing here needs to tell them apart.

The creation part moves into SetUpServices. Its statements keep their order: the services are created, then the GamestateServiceImpl, then both lists are published under injectionLock and the waiting objects are copied and cleared. After that the services are injected first and the waiting objects second. I leave the copy and the lock alone, since callers may ask for injection at any time, and loosening that hand-over is a different question from making the boot readable.

The await loop moves into InitializeServicesAsync, which sets the phase to InitializingServices and puts it back to Idle in a finally block. That is what removes the duplicate reset: the method that starts the phase also ends it, whether the loop finishes or throws. The catch block in BootAsync is then left with only logging. I considered keeping the loop inline and swapping the flags for the enum, but that would still need Idle assigned on both paths.

Take a boot with two services that both initialize over several frames. Today initializingServices is true from before the first await until after the second, and initializedServiceCount goes 0, 1, 2. Then the flag is false during AfterBootAsync, and booted becomes true once EnterInitialGamestate returns. With phase, the same stretches read InitializingServices, Idle and Running, with the same counts. BootTick gets Time.deltaTime in the first, nothing is ticked in the second, and the gamestate service gets Time.unscaledDeltaTime in the third.

Now take three services where the second one throws. Today the count stops at 1, the exception reaches the catch block, initializingServices becomes false, and Debug.LogException reports it. Since booted was never set, Update does nothing from then on. After the change the count also stops at 1, the finally block sets phase to Idle, and the exception travels through the awaited task to the same catch and the same log call. Update again ticks nothing. The logged stack trace may contain an extra frame for the new method, which I accept.

The failures outside the loop matter too. If AfterBootAsync, CreateGamestates or EnterInitialGamestate throws, phase is already Idle, because InitializeServicesAsync has finished, and Running is assigned only after EnterInitialGamestate returns. If CreateServiceInstances or PreBootAsync throws, phase has never left its initial Idle. So the catch block needs no state handling in any of these cases, and the result matches what the two booleans give now.

Splitting an async method adds one more await, so I want to be sure that it costs no extra frame. If every InitializeAsync completes synchronously, the new method does too, and BootAsync carries on immediately. Otherwise the loop resumes on Unity's synchronization context, and when its task completes there, the continuation of BootAsync should run inline on that same context. Even if it were posted, the phase would be Idle at that moment, so no wrong tick could slip in. I would still check this once in the player.

Callers should not notice anything. LoadSessionGS and EntityManager fetch the list through GetServices, and many UI classes call InjectServicesFor; neither method changes, and services still holds the very list that CreateServiceInstances returned. The loop reads that field instead of the local variable, which is the same object. I keep initializedServiceCount as its own field, because it is a number that boot progress probably depends on and not part of the question of what a frame ticks. Every new member is private, so the game's core class cannot collide with any of them.

A test should pin the behaviour rather than the field. With fake services that record their calls, it should check that each InitializeAsync starts only after the previous one has finished, and that BootTick arrives during that stretch but not during a slow AfterBootAsync. It should also check that the gamestate service is ticked only after the initial gamestate is entered. A second case with a throwing service should verify that later services are not initialized, the exception is logged once, and no ticks of either kind follow.

@@ -17,6 +17,13 @@
    /// gamestate.
    /// </summary>
    public abstract class Core : MonoBehaviour {
+      // what a frame ticks: nothing, BootTick or the gamestate service
+      enum BootPhase {
+         Idle,
+         InitializingServices,
+         Running
+      }
+
       static Core instance;
 
       // the field types of [InjectService] fields, per type of object injected
@@ -32,8 +39,8 @@
 
       private protected GamestateServiceImpl gamestateService;
       int initializedServiceCount;
-      bool initializingServices;
-      bool booted;
+      // Idle before the services initialize, during AfterBootAsync and after a failed boot
+      BootPhase phase = BootPhase.Idle;
 
       public static Core GetInstance(){
          return instance;
@@ -155,49 +162,61 @@
 
       async Task BootAsync(){
          try {
-            List<IService> created = CreateServiceInstances();
-            gamestateService = new GamestateServiceImpl();
-            List<object> injectable = new List<object>( created );
-            injectable.Add( gamestateService );
-
-            List<(object target, bool silent)> waiting;
-            lock( injectionLock ){
-               services = created;
-               injectableServices = injectable;
-               waiting = new List<(object, bool)>( waitingForServices );
-               waitingForServices.Clear();
-            }
-            for( int i = 0; i < created.Count; i++ ){
-               Inject( created[i], false );
-            }
-            for( int i = 0; i < waiting.Count; i++ ){
-               Inject( waiting[i].target, waiting[i].silent );
-            }
+            SetUpServices();
 
             await PreBootAsync();
 
-            initializingServices = true;
-            for( int i = 0; i < created.Count; i++ ){
-               await created[i].InitializeAsync();
-               initializedServiceCount = i + 1;
-            }
-            initializingServices = false;
+            await InitializeServicesAsync();
 
             await AfterBootAsync();
 
             gamestateService.AddGamestates( CreateGamestates());
             EnterInitialGamestate();
-            booted = true;
+            phase = BootPhase.Running;
          } catch( Exception e ){
-            initializingServices = false;
             Debug.LogException( e, this );
          }
       }
 
+      // creates the services, then injects them and every object that asked before they existed
+      void SetUpServices(){
+         List<IService> created = CreateServiceInstances();
+         gamestateService = new GamestateServiceImpl();
+         List<object> injectable = new List<object>( created );
+         injectable.Add( gamestateService );
+
+         List<(object target, bool silent)> waiting;
+         lock( injectionLock ){
+            services = created;
+            injectableServices = injectable;
+            waiting = new List<(object, bool)>( waitingForServices );
+            waitingForServices.Clear();
+         }
+         for( int i = 0; i < created.Count; i++ ){
+            Inject( created[i], false );
+         }
+         for( int i = 0; i < waiting.Count; i++ ){
+            Inject( waiting[i].target, waiting[i].silent );
+         }
+      }
+
+      // one service after the other, in the order of the list
+      async Task InitializeServicesAsync(){
+         phase = BootPhase.InitializingServices;
+         try {
+            for( int i = 0; i < services.Count; i++ ){
+               await services[i].InitializeAsync();
+               initializedServiceCount = i + 1;
+            }
+         } finally {
+            phase = BootPhase.Idle;
+         }
+      }
+
       void Update(){
-         if( initializingServices ){
+         if( phase == BootPhase.InitializingServices ){
             BootTick( Time.deltaTime );
-         } else if( booted ){
+         } else if( phase == BootPhase.Running ){
             gamestateService.Tick( Time.unscaledDeltaTime );
          }
       }
